The INS sigma warnings for velocity, attitude, heading, position and depth are only judged when a new sigma sentence arrives. If a warning level on the device changes and the next update carries no sigma sentence, the flags keep the verdict of the old level, so the screen can show a warning that no longer applies or miss one that does. Every update call for a sigma type should judge the last received sigmas against the present levels, even if that means more change notifications. Sigma texts stay as they are without a new sentence, and nothing warns before the first one.

The three sigma overloads of Update each do two jobs: they push the received sigmas into display strings, and they compare those sigmas with the warning levels on the IxBlueIns object. Both jobs sit behind one early return. When the sentence is null, the method leaves at once and the comparison is skipped together with the strings. That is right for the strings, since there is nothing new to show, but not for the warnings, because a warning depends on two inputs and only one of them is the sentence.

The other input is the level, which is read from ins at the moment of the call. The dashboard hands its InsDevice to these overloads along with whatever sigma sentence the real-time data holds, so the current levels are on hand even when the sentence is null. The present code ignores them in that case. The flag then records how the sigma compared with a level that may no longer be in force.

Take velocity. With VelocityWarningLevel at 0.5 and a sentence whose largest component sigma is 0.6, VelocitySigmaWarning becomes true. Suppose the level is then raised to 0.8 and the next call passes a null sentence. Under the present lines the method returns and the flag stays true, although 0.6 is not above 0.8. Under the new lines the kept sentence is compared with 0.8 and the flag becomes false on that call.

The opposite direction matters more. With a position level of 2, a depth level of 1 and sigmas of 1.5 for latitude, 1.8 for longitude and 1.2 for altitude, there is a depth warning and no position warning. If the position level is tightened to 1.6 and a null sentence follows, the present code still reports no position warning. The new code finds 1.8 above 1.6 and raises PositionSigmaWarning, while the depth warning stays true because 1.2 is still above 1.

The fix needs the last sigmas to be available after the call that delivered them. The display strings are no good for that: they are formatted text, and parsing them back would tie the warnings to formatting. I keep a reference to the latest sentence of each sigma type instead. The comparisons can then use the same sigma properties and the same operators as today, and I need no assumption about the numeric type behind them.

Copying the individual sigma values into fields would also work, but it takes nine fields rather than three and makes me spell out types that the methods never mention. The cost of holding references is that a sentence must not be altered after it has been delivered. A parser probably builds a fresh object for each sentence, but that is worth checking, because a reused object would let the warning drift away from the displayed text.

Another route is a separate public method that refreshes the warnings on request. It would do nothing until some other class learned to call it, and the existing calls already supply everything needed. Listening for level changes on the IxBlueIns object would react sooner, but it depends on that object announcing them, which I would have to confirm, and it brings subscription lifetime into a class that is otherwise just fed data. Using the calls that already happen is the smaller step.

This does mean that a changed level takes effect at the next Update call for that sigma type, not at the instant it is set. I accept that, since the dashboard passes its data through these overloads as a matter of course. The class comment should say that the levels are checked on every call, because its present claim that the flags change only when a sigma sentence arrives stops being true.

Null handling needs care. Today a null sentence is harmless even when ins is null too, because the method returns before touching it. That must stay so, and the null branch therefore returns when there is no kept sentence or no device. A real sentence with a null ins still sets the strings and then fails at the comparison, just as now; callers are required to pass the device with a sentence, and I do not want to hide a breach of that. Before the first sigma sentence there is nothing to compare, so the flags remain at their initial false.

The warning setters notify on every assignment, even when the value is unchanged. Since the flags are now assigned on null-sentence calls as well, bound controls get more notifications than before. The value they read is correct each time and the work is small, so I leave the setters alone and only adjust their comment, which ties the refresh to each sigma sentence. Making them notify only on change would alter behaviour that the comment describes as deliberate.

The comparisons themselves keep their meaning. They remain strict, so a sigma equal to its level does not warn. Any one of the three velocity components is enough, roll and pitch share AttitudeWarningLevel, heading has its own level, and altitude alone drives the depth flag. When a sentence does arrive, it is stored first, the strings follow, and the warning is computed from that same object, so text and flag still describe one sentence.

Tests should pin down, for each of the three overloads, that a sentence followed by a level change and a null sentence flips the flag in both directions while the sigma strings keep their text. They should also cover a null sentence before any real one, which leaves the flags false, and a null sentence with a null device after a real one, which must neither throw nor move a flag. A last case delivers a second sentence and then null, to show that the newest sigmas are the ones being judged.

@@ -1,10 +1,10 @@
 /*
  * Holds the INS navigation solution as display strings (position, attitude, heading,
  * heave/surge/sway, speeds and their sigmas) plus five boolean sigma warnings for binding. Each
- * Update overload takes one parsed sentence type, does nothing on null and pushes its fields
- * through the property setters. The overloads that also take an IxBlueIns compare the received
- * sigmas against that object's warning levels, so the caller must pass a non-null instance. The
- * warning flags change only when a sigma sentence arrives.
+ * Update overload takes one parsed sentence type and pushes its fields through the property
+ * setters; null pushes nothing. The overloads that also take an IxBlueIns compare the latest
+ * sigmas against that object's warning levels on every call, so a changed level takes effect
+ * without a new sentence. The caller must pass a non-null instance with each sentence.
  */
 using ElleVo.Common.ViewModel;
 using ElleVo.Common.Time;
@@ -16,7 +16,7 @@
 		#region Get / set
 		/// <summary>
 		/// The warning setters, unlike the string ones below, notify on every assignment even when
-		/// the value is unchanged, so each sigma sentence refreshes bound warnings.
+		/// the value is unchanged, so each check of the sigmas refreshes bound warnings.
 		/// </summary>
 		private bool attitudeSigmaWarning;
 		public bool AttitudeSigmaWarning
@@ -463,6 +463,12 @@
 			}
 		}
 		#endregion
+
+		// The latest sigma sentences are kept so that the warnings can follow a warning level that
+		// changes before the next sentence arrives.
+		private DataSentences.IxSeaSigmaSpeedDataSentence lastSpeedSigmaDs;
+		private DataSentences.IxSeaSigmaHRPDataSentence lastHrpSigmaDs;
+		private DataSentences.IxSeaSigmaPositionDataSentence lastPosSigmaDs;
 
 		/// <summary>
 		/// Only Heading is taken from this observation; its sigma is set by the HRP sigma overload.
@@ -525,49 +531,55 @@
 		}
 
 		/// <summary>
-		/// The caller must supply ins; it is dereferenced for VelocityWarningLevel whenever the
-		/// sentence is non-null.
+		/// The caller must supply ins with every sentence. A null sentence leaves the sigma texts
+		/// alone and checks the latest sigmas against the present VelocityWarningLevel.
 		/// </summary>
 		public void Update(DataSentences.IxSeaSigmaSpeedDataSentence speedSigmaDs, IxBlueIns ins)
 		{
-			if (speedSigmaDs == null)
-			{
-				return;
-			}
-
-			// The sigma strings are set before the warning is computed, so the bound text and the
-			// flag describe the same sentence.
-			UpSigmaSpeed = speedSigmaDs.SigmaVelocityUp.ToString();
-			NorthSigmaSpeed = speedSigmaDs.SigmaVelocityNorth.ToString();
-			EastSigmaSpeed = speedSigmaDs.SigmaVelocityEast.ToString();
+			if (speedSigmaDs != null)
+			{
+				lastSpeedSigmaDs = speedSigmaDs;
+				// The sigma strings are set before the warning is computed, so the bound text and
+				// the flag describe the same sentence.
+				UpSigmaSpeed = speedSigmaDs.SigmaVelocityUp.ToString();
+				NorthSigmaSpeed = speedSigmaDs.SigmaVelocityNorth.ToString();
+				EastSigmaSpeed = speedSigmaDs.SigmaVelocityEast.ToString();
+			}
+			else if (lastSpeedSigmaDs == null || ins == null)
+			{
+				return;
+			}
 
 			// The warning is set if any one of the three sigma components exceeds the level. The
 			// comparison is strict: with a level of 0.5, a sigma of 0.6 warns but exactly 0.5 does
 			// not.
-			VelocitySigmaWarning = speedSigmaDs.SigmaVelocityNorth > ins.VelocityWarningLevel ||
-									speedSigmaDs.SigmaVelocityEast > ins.VelocityWarningLevel ||
-									speedSigmaDs.SigmaVelocityUp > ins.VelocityWarningLevel;
+			VelocitySigmaWarning = lastSpeedSigmaDs.SigmaVelocityNorth > ins.VelocityWarningLevel ||
+									lastSpeedSigmaDs.SigmaVelocityEast > ins.VelocityWarningLevel ||
+									lastSpeedSigmaDs.SigmaVelocityUp > ins.VelocityWarningLevel;
 		}
 
 
 		public void Update(DataSentences.IxSeaSigmaHRPDataSentence hrpSigmaDs, IxBlueIns ins)
 		{
-			if (hrpSigmaDs == null)
-			{
-				return;
-			}
-
-			SigmaHeading = hrpSigmaDs.SigmaHeading.ToString();
-			SigmaPitch = hrpSigmaDs.SigmaPitch.ToString();
-			SigmaRoll = hrpSigmaDs.SigmaRoll.ToString();
+			if (hrpSigmaDs != null)
+			{
+				lastHrpSigmaDs = hrpSigmaDs;
+				SigmaHeading = hrpSigmaDs.SigmaHeading.ToString();
+				SigmaPitch = hrpSigmaDs.SigmaPitch.ToString();
+				SigmaRoll = hrpSigmaDs.SigmaRoll.ToString();
+			}
+			else if (lastHrpSigmaDs == null || ins == null)
+			{
+				return;
+			}
 
 			// Roll and pitch share AttitudeWarningLevel, while heading uses its own
 			// HeadingWarningLevel, so a large heading sigma alone never raises
 			// AttitudeSigmaWarning.
-			AttitudeSigmaWarning = hrpSigmaDs.SigmaRoll > ins.AttitudeWarningLevel ||
-									hrpSigmaDs.SigmaPitch > ins.AttitudeWarningLevel;
-
-			HeadingSigmaWarning = hrpSigmaDs.SigmaHeading > ins.HeadingWarningLevel;
+			AttitudeSigmaWarning = lastHrpSigmaDs.SigmaRoll > ins.AttitudeWarningLevel ||
+									lastHrpSigmaDs.SigmaPitch > ins.AttitudeWarningLevel;
+
+			HeadingSigmaWarning = lastHrpSigmaDs.SigmaHeading > ins.HeadingWarningLevel;
 		}
 
 		public void Update(DataSentences.IxSeaPositionDataSentence position)
@@ -586,26 +598,29 @@
 
 		/// <summary>
 		/// The caller must pass ins for its PositionWarningLevel and DepthWarningLevel; a null
-		/// posSigDs leaves both warnings at their previous values.
+		/// posSigDs leaves the sigma texts alone and checks the latest sigmas against both levels.
 		/// </summary>
 		public void Update(DataSentences.IxSeaSigmaPositionDataSentence posSigDs, IxBlueIns ins)
 		{
-			if (posSigDs == null)
-			{
-				return;
-			}
-
-			SigmaLat = posSigDs.SigmaLatitude.ToString();
-			SigmaLon = posSigDs.SigmaLongitude.ToString();
-			SigmaAltitude = posSigDs.SigmaAltitude.ToString();
+			if (posSigDs != null)
+			{
+				lastPosSigmaDs = posSigDs;
+				SigmaLat = posSigDs.SigmaLatitude.ToString();
+				SigmaLon = posSigDs.SigmaLongitude.ToString();
+				SigmaAltitude = posSigDs.SigmaAltitude.ToString();
+			}
+			else if (lastPosSigmaDs == null || ins == null)
+			{
+				return;
+			}
 
 			// Horizontal sigmas are checked against PositionWarningLevel, but the altitude sigma
 			// drives DepthSigmaWarning against DepthWarningLevel. For example, with levels 2 and 1
 			// and sigmas lat 1.5, lon 1.8, alt 1.2, there is no position warning but there is a
 			// depth warning.
-			PositionSigmaWarning = posSigDs.SigmaLatitude > ins.PositionWarningLevel ||
-									posSigDs.SigmaLongitude > ins.PositionWarningLevel;
-			DepthSigmaWarning = posSigDs.SigmaAltitude > ins.DepthWarningLevel;
+			PositionSigmaWarning = lastPosSigmaDs.SigmaLatitude > ins.PositionWarningLevel ||
+									lastPosSigmaDs.SigmaLongitude > ins.PositionWarningLevel;
+			DepthSigmaWarning = lastPosSigmaDs.SigmaAltitude > ins.DepthWarningLevel;
 		}
 
 		public void Update(DataSentences.IxSeaTimeDataSentence timeDs)
